The pager bar under the information list is awkward around jumping to a page. Typing a page number and pressing Enter does not go through the 跳转 button, so users can end up with another action of the form. The 页码 caption is plain text, so clicking it does not reach the box and assistive tools get no name for it, and the box has no hover hint. The bar also always says 12 rows per page, whatever the list is set to. Please fix these while keeping the bar on one line with its current wording and order.

The page box and the jump button are added straight to the form, one after the other, and nothing ties them together. The button has its own click handler, Button1_Click1, but that only runs when the button itself is the submitter. Typing a number into GoPage and pressing Enter is the most natural gesture for a box this small, and today nothing sends that gesture to the button beside it.

When Enter is pressed in a text box, a browser normally submits the form through its first submit button in document order. The pager links are link buttons, which render as anchors, so they do not count. Any real button rendered before the pager bar would win over Button1, and on a list page that is probably the search button. A user who types 5 and presses Enter then most likely triggers a search instead of landing on page 5.

The second weakness is the caption. 页码： is written as raw text in RenderForm just before the box is rendered, so it has no connection to the input. Clicking it does nothing, and a screen reader has to guess the purpose of the box. GoPage is only 25 pixels wide and carries no tooltip, so nothing else on the control explains it.

The third is the row count. The summary text contains a literal 12, while the total count, the current page and the page count are written from members. GridView1 has its own PageSize, which is the real source of that figure. I expect it to be 12 at present, and that is worth checking, but the text would simply be wrong as soon as someone sets the grid to 20.

For the Enter key I wrap the caption, the box and the button in a Panel whose DefaultButton is Button1. That is the platform's own mechanism: the panel renders a key handler which clicks the named button, so the same Button1_Click1 runs for a mouse click and for Enter. A hand-written key script on the box would do much the same with more to maintain. Setting a default button on the whole form would be worse, because it would point Enter at one button for every field rather than only for this one.

A Panel renders as a div, which would normally break the line in the middle of the bar, so I set its display to inline. It is not a naming container, so GoPage and Button1 keep their IDs and their posted names, and the fields are still assigned in the same builder methods. The whitespace that RenderForm writes between the box and the button today moves into the panel as a literal, so the gap between them stays as it is.

The caption becomes a Label with AssociatedControlID set to GoPage, which renders a real label element pointing at the input. Its text stays 页码： and it still follows the opening black font tag, so it should inherit the same colour unless a stylesheet or skin styles labels separately. I leave that font tag open exactly as now, because its closing tag presumably sits in the resource text written at the end. For the same reason I leave the red markup around the other figures alone. The tooltip on the box tells users that Enter works.

RenderForm addresses the form's children by position, so grouping the controls has a consequence there. Today it renders index 8 for the box and index 9 for the button. With the panel in their place, index 8 is the whole group and index 9 no longer exists, so the second render call has to go or it would fail with an out-of-range index. The links before it keep their positions, since the panel takes the slot the box had.

Taking concrete values, with PageSize at 12 the summary reads 每页12条数据 both before and after. With PageSize at 20 the present lines still print 12, while the new ones print 20, because GridView1.PageSize is read at render time. For the key, 5 followed by Enter in GoPage now raises the click of Button1, with 5 posted as the box's value just as if the button had been pressed. With scripting disabled the browser falls back to its own choice of submit button, which is no worse than today.

A test should render the page and check that the caption is a label for GoPage, that the group carries the default-button handler for Button1, and that box and button keep their names. It should also set a different PageSize and look for that number in the summary. A browser check should confirm that Enter in the box jumps and that the bar stays on one line. A page already open during deployment posts view state from the old control tree; these controls probably store little there, but it deserves a quick look.

@@ -86,8 +86,7 @@
             btnLast = BuildPagerButton("btnLast", "last", "尾页");
             content.AddParsedSubObject(btnLast);
 
-            content.AddParsedSubObject(BuildGoPageBox());
-            content.AddParsedSubObject(BuildGoButton());
+            content.AddParsedSubObject(BuildGoPanel());
 
             form.SetRenderMethodDelegate(RenderForm);
             return form;
@@ -264,6 +263,7 @@
             box.ApplyStyleSheetSkin(this);
             box.ID = "GoPage";
             box.Width = Unit.Pixel(25);
+            box.ToolTip = "输入页码后按回车键或点击“跳转”";
             return box;
         }
 
@@ -280,6 +280,30 @@
             button.Click += Button1_Click1;
             return button;
         }
+
+        private Label BuildGoPageLabel() {
+            Label label = new Label();
+            label.ApplyStyleSheetSkin(this);
+            label.AssociatedControlID = "GoPage";
+            label.Text = "页码：";
+            return label;
+        }
+
+        // 页码跳转区：在页码框中按回车键等同于点击“跳转”
+        private Panel BuildGoPanel() {
+            Panel panel = new Panel();
+            panel.ApplyStyleSheetSkin(this);
+            panel.DefaultButton = "Button1";
+            // 保持与分页链接在同一行
+            panel.Style[HtmlTextWriterStyle.Display] = "inline";
+
+            IParserAccessor content = panel;
+            content.AddParsedSubObject(BuildGoPageLabel());
+            content.AddParsedSubObject(BuildGoPageBox());
+            content.AddParsedSubObject(new LiteralControl("\r\n                                      "));
+            content.AddParsedSubObject(BuildGoButton());
+            return panel;
+        }
         #endregion
 
         private void RenderForm(HtmlTextWriter writer, Control container) {
@@ -304,12 +328,12 @@
             writer.Write(pagerGap);
             children[7].RenderControl(writer);
 
-            writer.Write("\r\n                                  &nbsp;&nbsp;&nbsp;<font color=\"#000000\"> 页码：");
+            writer.Write("\r\n                                  &nbsp;&nbsp;&nbsp;<font color=\"#000000\"> ");
             children[8].RenderControl(writer);
-            writer.Write("\r\n                                      ");
-            children[9].RenderControl(writer);
-
-            writer.Write("\r\n                                      &nbsp;&nbsp;&nbsp;每页<font color=red>12</font>条数据\r\n                                      &nbsp;&nbsp; 共有<font color=red>");
+
+            writer.Write("\r\n                                      &nbsp;&nbsp;&nbsp;每页<font color=red>");
+            writer.Write(GridView1.PageSize);
+            writer.Write("</font>条数据\r\n                                      &nbsp;&nbsp; 共有<font color=red>");
             writer.Write(CountsLabel);
             writer.Write("</font>条数据\r\n                                      &nbsp;&nbsp;&nbsp;当前为第<font color=red>");
             writer.Write(CurrentlyPageLabel);
